NativeDrive tells callers a drive's type, label and sizes, but not which file system it is formatted with. A FAT32 stick and an NTFS disk therefore look alike, although their file size limits differ. Please offer the format as a DriveFormat text on the drive, exactly as the system names it, taken at the same moment as the label and sizes and renewed with them. It should be empty for a drive that is not ready or has no drive information. If the format cannot be read, treat the drive as unready, just as for an unreadable label.

Init is where a drive's state is taken from DriveInfo. It copies the name, the type and the ready flag, and for a ready drive it goes on to copy VolumeLabel, AvailableFreeSpace and TotalSize. The file system name sits on the same DriveInfo object, but nothing here picks it up. A caller who wants it has to build a second DriveInfo from the Name and deal with the not-ready case again, which is the work this class is there to take over.

DriveType does not fill the gap. It says how the drive is attached, Fixed or Removable for instance, and says nothing about how the volume is formatted. The format has practical weight in a disk statistics program: FAT32 cannot hold a single file of 4 GB or more, whatever free space the drive reports, while NTFS can. I want a plain string property named DriveFormat, the same name the framework uses, with a public getter and setter and an empty default like VolumeLabel beside it.

I considered reading it lazily and caching it, since the class summary says the network names and the serial number work that way. That suits values that rarely change and cost a separate lookup. The format belongs with the label and the sizes instead: reformatting a volume or swapping a card changes all of them together, and the summary says size and label change only on Refresh. A cached format could end up describing the previous card next to the new card's label. So I read it in Init, directly after VolumeLabel.

Reading it there means it shares the existing try block. The comment above that block explains that media can disappear between the IsReady check and the reads, and DriveInfo.DriveFormat is exposed to that in the same way as the label. If the format read throws, the drive becomes not ready with an empty label and zero sizes, the same result a failing label gives today. A separate try would leave a drive marked ready with its format silently missing, and I prefer the all-or-nothing rule the method already follows. The cost is one more read that can trip the catch. On Windows the label and the format most likely come from the same volume query, so a drive that yields one and refuses the other should be very rare.

The empty state needs some care. The null branch, the catch block and the not-ready branch each blank the label and zero the sizes with their own copy of two statements. A format line in all three would work, but forgetting one would leave a stale format behind after a card is pulled, because Init also runs on an object that already holds values. I would rather put the blanking into one small private method, ClearVolumeValues, and call it from all three. IsReady stays out of it, since the branches set that flag for different reasons. The local variable size, which only ever holds zero, then has no purpose and goes.

Take a ready NTFS volume labelled Data with 1000 GB in total and 250 GB available. Today Init gives the label Data and those two sizes, and the file system is nowhere on the object. Afterwards the label and sizes are the same and DriveFormat is "NTFS". For an empty card reader, today's result is IsReady false, an empty label and zero sizes; that stays, and DriveFormat is an empty string.

Existing callers are not disturbed. AbstractVolume copies properties such as VolumeLabel, IsReady and TotalSize one by one, and those keep their names and types. It does not pick up the format by itself, so showing it on a volume is a later step. Two comments speak only of size and label, and both have to mention the format or they become incomplete.

A test should pin that a drive built from a ready DriveInfo reports the same DriveFormat as that DriveInfo, and that Init with null leaves it empty rather than null. A refresh from ready to not ready should empty the format along with the label. DriveInfo is sealed, so the catch path is hard to provoke in a unit test and probably needs a manual check with removable media.

@@ -6,7 +6,7 @@
 namespace MelsaRa.DiskStat.FileSystem
 {
     /// <summary>
-    /// One drive of the local machine, built from DriveInfo. Size and label are read in Init and
+    /// One drive of the local machine, built from DriveInfo. Size, label and format are read in Init and
     /// change only on Refresh. Network names and the serial number are read on first access and
     /// then cached. AvailableFreeSpace is the space free to the current user, which can be below
     /// the drive's total free space under quotas. UsedSpace is TotalSize minus it: 1000 GB total
@@ -119,6 +119,15 @@
         /// </value>
         public string VolumeLabel { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Gets or sets the name of the file system, as the system reports it, for example NTFS
+        /// or FAT32. It is empty when the drive is not ready.
+        /// </summary>
+        /// <value>
+        /// The name of the file system.
+        /// </value>
+        public string DriveFormat { get; set; } = string.Empty;
+
 
         /// <summary>
         /// Null means not yet looked up, and the getters use null to start the lookup. An empty
@@ -162,20 +171,17 @@
         }
 
         /// <summary>
-        /// Sizes and label are read only when the drive reports ready. An exception while reading
-        /// them marks the drive not ready and zeroes them.
+        /// Sizes, label and format are read only when the drive reports ready. An exception while
+        /// reading them marks the drive not ready and clears them all.
         /// </summary>
         private void Init(DriveInfo driveInfo)
         {
-            long size = 0L;
-
             if (driveInfo == null)
             {
                 Name = "";
                 DriveType = DriveType.Unknown;
                 IsReady = false;
-                VolumeLabel = "";
-                TotalSize = AvailableFreeSpace = size;
+                ClearVolumeValues();
             }
             else
             {
@@ -191,22 +197,32 @@
                     try
                     {
                         VolumeLabel = driveInfo.VolumeLabel;
+                        DriveFormat = driveInfo.DriveFormat;
                         AvailableFreeSpace = driveInfo.AvailableFreeSpace;
                         TotalSize = driveInfo.TotalSize;
                     }
                     catch
                     {
-                        VolumeLabel = "";
-                        TotalSize = AvailableFreeSpace = size;
+                        ClearVolumeValues();
                         IsReady = false;
                     }
                 }
                 else
                 {
-                    VolumeLabel = "";
-                    TotalSize = AvailableFreeSpace = size;
-                }
-            }
+                    ClearVolumeValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every value that is read from a ready volume, so that nothing from an earlier
+        /// read remains. IsReady is left to the caller.
+        /// </summary>
+        private void ClearVolumeValues()
+        {
+            VolumeLabel = "";
+            DriveFormat = "";
+            TotalSize = AvailableFreeSpace = 0L;
         }
 
         /// <summary>
